The startup and uninstall lookups only read the registry view that the running process sees by default. On 64-bit Windows, 32-bit programs keep their machine-wide Run values and Uninstall entries in the 32-bit view under Wow6432Node. As a result, a 64-bit build never sees them. It then reports such programs as not loading at startup and falls back to the file name for the program's name. It also finds no uninstall string, and it declares an uninstall finished when it is not. Both views of the machine hive should be searched on 64-bit Windows, and every result the lookups return today should stay the same.

Two parts of this class read the registry to learn about a program. GetIfProcessLoadsAtStartup loops over Registry.LocalMachine and Registry.CurrentUser, and within each over RunKey and RunOnceKey. It returns true as soon as one value's command contains the program path. FindUninstallValue loops over the same two hives, opens UninstallKey in each, and hands every subkey to a predicate. It returns the named value of the first subkey that matches. GetApplicationName and GetUninstallString go through FindUninstallValue by way of GetUninstallValue. GetIfProgramWasUninstalled calls it directly with a predicate that compares the UninstallString.

Registry.LocalMachine is the base key of the process's default view. On 64-bit Windows the registry redirector gives a 64-bit process the 64-bit view of HKLM\Software. It gives a 32-bit process the 32-bit view, which lives physically under Software\Wow6432Node. Whichever way the program is built, one of the two views is never read. Installers of 32-bit programs write their Uninstall entry and their machine Run value into the 32-bit view. A 64-bit build of this code is therefore blind to exactly the programs most likely to be crapware.

The consequences differ by caller. GetIfProcessLoadsAtStartup answers false for a 32-bit program that starts from the machine's Run key. GetApplicationName skips the DisplayName and falls back to the product name or the bare file name. GetUninstallString returns null. GetIfProgramWasUninstalled is the worst case. It returns true when no entry holds the string. An uninstall string that lives in the unseen view is never found, so the method reports success whether or not the uninstaller did anything. The crapware panel probably relies on that answer to decide whether a removal worked.

Take a 32-bit program at C:\Program Files (x86)\Foo\foo.exe with an entry under HKLM\Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\Foo. The entry has DisplayName "Foo Suite", InstallLocation "C:\Program Files (x86)\Foo" and some UninstallString. A 64-bit build runs GetApplicationName on that path. Today no entry matches, so the name comes from FileVersionInfo or becomes "foo". With both views read, IsUninstallEntryOf matches on InstallLocation and the result is "Foo Suite". GetIfProgramWasUninstalled with that UninstallString returns true today while the program is still installed. After the fix it returns false until the entry is actually gone.

The registry offers two ways to reach the other view. One is to spell out Software\Wow6432Node in the key paths. That works only from a 64-bit process, and it still leaves a 32-bit process unable to reach the 64-bit view. The other is RegistryKey.OpenBaseKey with an explicit RegistryView, which asks the redirector for a given view from either bitness. I take the second. It lives in Microsoft.Win32, which the class already imports, so no new import is needed. It needs .NET Framework 4, as do Environment.Is64BitOperatingSystem and Environment.Is64BitProcess. That the project targets at least that version still has to be checked; the use of Linq and ComputerInfo suggests it is recent enough, but only probably.

I add a small Views property. On a 32-bit OS it holds only RegistryView.Default, so the work is exactly what it is today. On a 64-bit OS it holds Default first and then the other view: Registry32 for a 64-bit process, Registry64 for a 32-bit one. Putting Default first keeps today's view as the first one consulted.

Next to it goes an iterator, OpenInAllViews(keyName). It yields the key opened in the machine hive and then the user hive for the default view. For the other view it yields only the machine hive's key. The user hive gets only one read because HKCU\Software is, as far as I know, shared between the views for the Run and Uninstall keys, so reading it twice would only repeat work. Because the user hive still comes right after the default machine key, FindUninstallValue consults keys in the same order as today for every key it already reads. The new key is consulted only after all of them. So any value found today is still the one returned. The second view can only add a result where today there was none.

The iterator wraps each opened key in using. A foreach that breaks out early disposes the iterator, which runs the pending finally blocks. The early returns in GetIfProcessLoadsAtStartup and FindUninstallValue therefore still close the handle they stop on, just as the current using blocks do. The base key from OpenBaseKey is disposed together with the subkey. Closing a base key does not invalidate a subkey opened from it, since each has its own handle. Still, I keep both alive for the duration of the yield so that nothing depends on that.

In GetIfProcessLoadsAtStartup the loops turn inside out: RunKey and RunOnceKey outside, the keys from OpenInAllViews inside. The answer is a plain boolean, so the order of the checks cannot change it. The same commands are compared in the same way through Normalize and an ordinal case-insensitive IndexOf. FindUninstallValue becomes one loop over OpenInAllViews(UninstallKey) around the unchanged loop over subkeys.

Exceptions behave as before. OpenSubKey can still throw a SecurityException for a key the user cannot read, as it can today, and nothing swallows it. OpenBaseKey with a view that exists on the running OS does not add a new failure, because the Views property never asks for Registry64 on a 32-bit system.

Several doc comments become inaccurate and have to be updated. The summaries of GetIfProcessLoadsAtStartup, GetApplicationName, GetUninstallString, GetIfProgramWasUninstalled and FindUninstallValue all describe the machine and the user without the views. GetIfProgramWasUninstalled in particular now means that no entry in either view holds the string, which is what its callers assumed it meant. A short comment above the key constants records that the machine's copies of these keys exist once per view on 64-bit Windows. That way the next reader does not add Wow6432Node paths by hand.

Nothing else in the class touches these keys. The UserAssist reading, the known-folder lookups and the Program Files helpers are outside this problem. Program Files (x86) is already handled by ConvertToProgramFile through GetProgramFilesx86FolderPath.

A test on 64-bit Windows should create an Uninstall subkey in the 32-bit view through OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32), with a DisplayIcon pointing at a temporary executable. Run from a 64-bit test host, it should expect GetApplicationName and GetUninstallString to return the key's values. It should expect GetIfProgramWasUninstalled to return false while the key exists and true after it is deleted. A Run value written into the same view should make GetIfProcessLoadsAtStartup return true. A further case should pin down that an entry present in the default view still wins over an entry for the same program in the other view.

@@ -21,6 +21,8 @@
     /// </summary>
     public static partial class Frquency_of_Use
     {
+        // On 64-bit Windows the machine's copies of these keys exist once per registry view: the
+        // 32-bit one (under Wow6432Node) holds what 32-bit programs write. See Views.
         const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
         const string RunOnceKey = @"Software\Microsoft\Windows\CurrentVersion\RunOnce";
         const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
@@ -148,25 +150,22 @@
         #region Programs
 
         /// <summary>
-        /// Whether a Run or RunOnce value of the machine or the user starts the program.
+        /// Whether a Run or RunOnce value of the machine or the user starts the program. On 64-bit
+        /// Windows the machine's values of both registry views count, so 32-bit programs that start
+        /// from Wow6432Node are found too.
         /// </summary>
         public static bool GetIfProcessLoadsAtStartup(string path)
         {
             string program = Normalize(path);
-            foreach (RegistryKey hive in new RegistryKey[] { Registry.LocalMachine, Registry.CurrentUser })
-            {
-                foreach (string keyName in new string[] { RunKey, RunOnceKey })
+            foreach (string keyName in new string[] { RunKey, RunOnceKey })
+            {
+                foreach (RegistryKey key in OpenInAllViews(keyName))
                 {
-                    using (RegistryKey key = hive.OpenSubKey(keyName))
+                    foreach (string valueName in key.GetValueNames())
                     {
-                        if (key == null)
-                            continue;
-                        foreach (string valueName in key.GetValueNames())
-                        {
-                            string command = key.GetValue(valueName) as string;
-                            if (command != null && Normalize(command).IndexOf(program, StringComparison.OrdinalIgnoreCase) >= 0)
-                                return true;
-                        }
+                        string command = key.GetValue(valueName) as string;
+                        if (command != null && Normalize(command).IndexOf(program, StringComparison.OrdinalIgnoreCase) >= 0)
+                            return true;
                     }
                 }
             }
@@ -222,7 +221,7 @@
 
         /// <summary>
         /// "WINDOWS" for programs of the Windows folder; else the display name of its Uninstall
-        /// entry, its product name, or its file name without extension.
+        /// entry (in either registry view), its product name, or its file name without extension.
         /// </summary>
         public static string GetApplicationName(string imagePath)
         {
@@ -243,7 +242,8 @@
         }
 
         /// <summary>
-        /// The UninstallString of the program's Uninstall entry; null when it has none.
+        /// The UninstallString of the program's Uninstall entry, in either registry view; null when
+        /// it has none.
         /// </summary>
         public static string GetUninstallString(string imagePath)
         {
@@ -251,7 +251,8 @@
         }
 
         /// <summary>
-        /// Asked after the uninstaller ran: true when no Uninstall entry holds the string any more.
+        /// Asked after the uninstaller ran: true when no Uninstall entry, of the machine in either
+        /// registry view or of the user, holds the string any more.
         /// </summary>
         public static bool GetIfProgramWasUninstalled(string uninstallString)
         {
@@ -370,27 +371,63 @@
         }
 
         /// <summary>
-        /// The value of the first Uninstall entry, of the machine or the user, that matches.
+        /// The value of the first Uninstall entry, of the machine or the user, that matches. The
+        /// machine's other registry view comes last, so it only answers where the default view and
+        /// the user have no match.
         /// </summary>
         static string FindUninstallValue(Predicate<RegistryKey> match, string valueName)
         {
-            foreach (RegistryKey hive in new RegistryKey[] { Registry.LocalMachine, Registry.CurrentUser })
-            {
-                using (RegistryKey uninstall = hive.OpenSubKey(UninstallKey))
+            foreach (RegistryKey uninstall in OpenInAllViews(UninstallKey))
+            {
+                foreach (string name in uninstall.GetSubKeyNames())
                 {
-                    if (uninstall == null)
-                        continue;
-                    foreach (string name in uninstall.GetSubKeyNames())
+                    using (RegistryKey program = uninstall.OpenSubKey(name))
                     {
-                        using (RegistryKey program = uninstall.OpenSubKey(name))
-                        {
-                            if (program != null && match(program))
-                                return program.GetValue(valueName) as string;
-                        }
+                        if (program != null && match(program))
+                            return program.GetValue(valueName) as string;
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The registry views to read: the process's default view first and, on 64-bit Windows,
+        /// then the other one, where the bitness the process doesn't have keeps its entries.
+        /// </summary>
+        static RegistryView[] Views
+        {
+            get
+            {
+                if (!Environment.Is64BitOperatingSystem)
+                    return new RegistryView[] { RegistryView.Default };
+                return new RegistryView[] { RegistryView.Default, Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64 };
+            }
+        }
+
+        /// <summary>
+        /// keyName opened in the machine and the user hive of the default view, then in the machine
+        /// hive of the other view; the user's Run and Uninstall keys are shared by both views, so
+        /// they are read once. Missing keys are skipped. Each key is closed when the loop moves on
+        /// or stops, so callers keep none of them.
+        /// </summary>
+        static IEnumerable<RegistryKey> OpenInAllViews(string keyName)
+        {
+            foreach (RegistryView view in Views)
+            {
+                RegistryHive[] hives = view == RegistryView.Default ?
+                    new RegistryHive[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser } :
+                    new RegistryHive[] { RegistryHive.LocalMachine };
+                foreach (RegistryHive hive in hives)
+                {
+                    using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+                    using (RegistryKey key = baseKey.OpenSubKey(keyName))
+                    {
+                        if (key != null)
+                            yield return key;
+                    }
+                }
+            }
         }
 
         /// <summary>
